The scary monster boss's hop attack is hard to follow and easy to break. The same long call that picks the hop point is written out twice, with only the step number different. The decision code still branches on a choice it has just fixed to 0. The update code nests two step branches that each repeat the same jump-and-land check. The hop offset of 1 and the 5-unit distance that ends the attack are bare literals. I want the attack expressed once, with the offset and the end distance named, and the boss's behaviour left exactly as it is today.

Today `AutoDecision` returns early unless `DecAction` is set. It then assigns `actionSelect = 0` and immediately tests `if (actionSelect == 0)`. That test is always true, so the branch only adds a level of nesting. Inside it the boss looks at `AlertTarget`, plays the jump animation and calls `ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 1, Target.self, 1, 0, Action.attack)`. `UpdateAction` makes the same call again when the first hop lands, and the only difference is the step argument, 1 instead of 0. Anyone who changes the hop offset has to find and edit both copies and keep them matching.

`UpdateAction` also repeats itself. Under `currentAction == Action.attack` it has one branch for `actionStep == 0` and one for `actionStep == 1`, and each starts with `if (JumpTowardsV2(actionPoint))`. Step 0 re-targets from step 1 when it lands. Step 1, when it lands, goes back to idle only if `!(DistanceAbsX(AlertTarget.transform.position) < 5)`. The double negative and the literal 5 make the exit rule harder to read than it needs to be. The long comment explaining what happens when the target is close is buried inside that condition.

I will put the repeated call in one private helper that takes the step, `StartHopFromSelf(int step)`. It passes `Target.self` with a named `hopOffset` for both offsets and `Action.attack` as the follow-up action. `hopOffset` is an `int` constant set to 1. That keeps the argument as close as possible to the literal `1` it replaces: whether the base method takes ints or floats there, an int constant converts the same way the literal did. The step parameter is an `int` for the same reason, since the callers passed `0` and `1`.

For the exit rule I add a float constant `idleDistanceX` of 5 and a helper `IsTargetWithinHopRange()` that returns `DistanceAbsX(AlertTarget.transform.position) < idleDistanceX`. The caller then reads `else if (!IsTargetWithinHopRange())`. I keep the strict `<` comparison and negate it at the call site rather than rewriting it as `>=`. The two forms differ only when the distance is not a number: the negated `<` returns to idle in that case, and `>=` would not. Keeping the original shape means nothing changes even in that odd case. If `DistanceAbsX` returns an int, comparing it to `5f` gives the same answer as comparing it to `5`.

`AutoDecision` becomes a straight sequence: the `DecAction` guard, `actionSelect = 0`, `LookAtTarget`, `PlayJump`, then `StartHopFromSelf(0)`. I keep the assignment to `actionSelect` and its comment. The field lives in the base `AI` class and is probably read elsewhere, so dropping the write could change behaviour outside this class. Only the dead `if` goes.

`UpdateAction` gets guard clauses instead of nesting. It returns if `currentAction` is not `Action.attack`, or if `actionStep` is neither 0 nor 1. That second condition matters. Today `JumpTowardsV2` is only called at steps 0 and 1, so at any other step nothing moves. Calling the jump before checking the step would change that. It then returns if `JumpTowardsV2(actionPoint)` has not landed. After landing it checks `actionStep == 0` first and starts the second hop from step 1. Otherwise it falls to the range check. Because the `if` tests `actionStep` before the hop helper runs, a landing at step 0 that moves the boss to step 1 cannot also fall into the idle check on the same tick. That is the same exclusivity the old `if`/`else if` pair gave.

I also considered a switch on `actionStep`. With only two steps sharing the same landing check, a switch would still need the `JumpTowardsV2` call hoisted above it, and it would add `break` noise without making the flow clearer. Giving the boss more attack kinds is out of scope. The fixed choice stays fixed.

Here is how the examples play out. Say the boss lands at step 0. Before, it called the long method with step 1. After, `StartHopFromSelf(1)` makes exactly the same call: `Target.self, 1, Target.self, 1, 1, Action.attack`. Now say it lands at step 1 with the target 3 units away horizontally. Before, `!(3 < 5)` is false, so it stays in attack at step 1. After, `IsTargetWithinHopRange()` is true, the negation is false, and it stays. At exactly 5 units, `5 < 5` is false in both versions, so the boss returns to idle with `currentAction = Action.none` and `PlayIdle()`. In mid-air, `JumpTowardsV2` returns false, and both versions do nothing further that tick.

Nothing outside the class needs to change. The new members are private. The serialized `attackDamager` field and its `[Header("AIScaryMonsters")]` keep their names, so saved inspector data still binds, and another AI that reuses the same header text is unaffected. `Upgrade`, the damage animation, and the dialogue methods stay untouched. The comment about the close-target case moves next to the range check it describes and now refers to `idleDistanceX` instead of the literal.

A test should pin down the boundary and the step sequencing. From step 0, a landing must re-target with step 1 and the same offsets. At step 1, a target at 4.9 units must keep the action at attack, and a target at 5 must return it to none with the idle animation. At a step other than 0 or 1, `UpdateAction` must not call `JumpTowardsV2` at all.

@@ -11,6 +11,10 @@
 {
     [Header("AIScaryMonsters")]
     [SerializeField] private DamagerTriggerKnockback attackDamager;
+    // Each hop lands this far from the boss along both offsets.
+    private const int hopOffset = 1;
+    // The hop attack only ends once the target is at least this far away horizontally.
+    private const float idleDistanceX = 5f;
     private void OnEnable()
     {
         LevelManager.onLose += Victory;
@@ -37,39 +41,31 @@
 
         // The choice is fixed at 0, so every decision repeats the hop attack.
         actionSelect = 0;
-
-        if (actionSelect == 0)
-        {
-            LookAtTarget(AlertTarget);
-            PlayJump();
-            ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 1, Target.self, 1, 0, Action.attack);
-        }
+        LookAtTarget(AlertTarget);
+        PlayJump();
+        StartHopFromSelf(0);
     }
     public override void UpdateAction()
     {
-        if (currentAction == Action.attack)
+        if (currentAction != Action.attack || (actionStep != 0 && actionStep != 1))
         {
-            if (actionStep == 0)
-            {
-                if (JumpTowardsV2(actionPoint))
-                {
-                    // This passes step 1, so the next hop runs from step 1.
-                    ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, 1, Target.self, 1, 1, Action.attack);
-                }
-            }
-            else if (actionStep == 1)
-            {
-                if (JumpTowardsV2(actionPoint))
-                {
-                    // Closer than 5 units, currentAction stays attack at step 1, so later ticks
-                    // repeat this check without choosing a new point.
-                    if (!(DistanceAbsX(AlertTarget.transform.position) < 5))
-                    {
-                        currentAction = Action.none;
-                        PlayIdle();
-                    }
-                }
-            }
+            return;
+        }
+        if (!JumpTowardsV2(actionPoint))
+        {
+            return;
+        }
+        if (actionStep == 0)
+        {
+            // This passes step 1, so the next hop runs from step 1.
+            StartHopFromSelf(1);
+        }
+        // Closer than idleDistanceX, currentAction stays attack at step 1, so later ticks
+        // repeat this check without choosing a new point.
+        else if (!IsTargetWithinHopRange())
+        {
+            currentAction = Action.none;
+            PlayIdle();
         }
     }
     protected override void GetDamageAnim()
@@ -97,4 +93,17 @@
         KnockbackLookAtMe();
     }
     #endregion
+    #region helpers
+    /// <summary>
+    /// Starts a hop attack towards a point offset hopOffset and hopOffset from the boss itself, beginning at the given step.
+    /// </summary>
+    private void StartHopFromSelf(int step)
+    {
+        ActionMoveTowardsTargetOffsetBoss(Target.none, Action.none, Target.self, hopOffset, Target.self, hopOffset, step, Action.attack);
+    }
+    private bool IsTargetWithinHopRange()
+    {
+        return DistanceAbsX(AlertTarget.transform.position) < idleDistanceX;
+    }
+    #endregion
 }
